The menu tests only check English on the default machine language and in the en_US share case. Nothing shows that a machine in some other language, such as German or French, falls back to the English menu and share message rather than the Russian set or a mix.

The Russian theory restarts the game with ru_RU, uk_UA and be_BY and checks the Russian top label, later button and loading text. It then calls AssertRuOrEng(true), which requires the Russian member of each logo, play image, more-games image and social button pair to be active and the English one inactive. The English side is checked in only two places. The opening test reads the labels on whatever the default machine language is, and the share theory has a single en_US row. So a localizer that only recognised English and Russian, and left a German machine with half-set or empty labels, would still pass every test.

I want the fallback pinned in the same style as the Russian case. That means a matching theory that restarts with locales outside the Russian set and expects the English labels plus AssertRuOrEng(false). It also means one more share row for a non-English, non-Russian locale. I keep en_US in the new theory so an explicit English locale and the default machine are both covered. I add de_DE and fr_FR as the fallback cases. I avoid a helper shared with the opening test so that its existing checks stay exactly as they are.

For the label expectations I copy the strings the opening test already asserts: "Please <i>Rate</i> Us!\nHelp us improve", "No, later..." and "LOADING". For de_DE the share row expects the same English message as the en_US row, followed as before by the store link and " | image shareImage". It is worth checking that the share localizer really uses the same language rule as the menu. If it mapped unknown languages differently, the new row would expose that, which is the point.

Today, Restart("de_DE.UTF-8") is never run, so a German machine has no expectation at all. With the new cases, Restart("de_DE.UTF-8") must show "LOADING" and the English logo with the Russian logo hidden. Tapping NativeFunctons.shareImage1 must print the English share line, the same one en_US prints. Restart("ru_RU.UTF-8") still gives the Russian set through the unchanged theory.

@@ -66,6 +66,22 @@
 			Assert.Equal("Нет, позже...", words.laterButtonText.text);
 			Assert.Equal("Загрузка...", words.loadingText.text);
 			AssertRuOrEng(true);
+		}
+
+		[Theory]
+		[InlineData("en_US.UTF-8")]
+		[InlineData("de_DE.UTF-8")]
+		[InlineData("fr_FR.UTF-8")]
+		public void OtherMachinesFallBackToTheEnglishLabelsAndImages(string lang)
+		{
+			// Any language outside the Russian set must give the full English set, not only the
+			// default machine language checked on opening.
+			Restart(lang);
+			var words = Find<MainMenuLocalizator>();
+			Assert.Equal("Please <i>Rate</i> Us!\nHelp us improve", words.upText.text);
+			Assert.Equal("No, later...", words.laterButtonText.text);
+			Assert.Equal("LOADING", words.loadingText.text);
+			AssertRuOrEng(false);
 		}
 
 		[Fact]
@@ -194,6 +210,8 @@
 
 		[Theory]
 		[InlineData("en_US.UTF-8", "Share \"Please share us with Facebook app!\": Russian Car on the streets | Look at this ")]
+		// A language outside the Russian set shares the English message too.
+		[InlineData("de_DE.UTF-8", "Share \"Please share us with Facebook app!\": Russian Car on the streets | Look at this ")]
 		[InlineData("ru_RU.UTF-8", "Share \"Поделитесь через приложение ВКонтакте\": Русская Маршрутка на улицах Америки | Зацени что я тут нашел ")]
 		public void ShareSendsTheMessageInTheMachinesLanguage(string lang, string message)
 		{
